Log rotation keeps only one backup: each time the log hits the size limit, the previous .old file is deleted and its history is lost. Callers should be able to ask for several numbered backups, while existing calls keep today's single-backup behaviour.

Check compares the log length against maxMB * 1024 * 1024 bytes. When the log is at or above that, it deletes any existing sFileName + ".old" and renames the log to that name. So at most one generation of history survives. On a console service that rotates often, the lines from two rotations ago are gone for good. The comment above the deletion states plainly that only one backup is kept, so this is a design limit rather than an accident.

I want an optional second argument, maxBackups, that defaults to 1. Existing calls such as Check(5) then compile and behave exactly as before. The newest backup stays at ".old", so anything that already looks for that file still finds it. Older generations get ".old.2", ".old.3" and so on. A small private helper builds these names from an index, which keeps the naming in one place. I prefer this to timestamped backup names: they would need directory scanning and sorting to prune, while fixed slots make the limit trivial to enforce.

Rotation runs from the oldest slot to the newest. First the file in slot maxBackups is deleted, which keeps the existing guarantee that File.Move never hits an existing target. Then each slot i from maxBackups - 1 down to 1 moves to i + 1 if it exists. Finally the log itself moves to ".old". Gaps left by a slot deleted by hand are skipped, because every move is guarded by File.Exists. A value of maxBackups below 1 is treated as 1: a rotation with nowhere to put the log would silently destroy it. Everything stays inside the existing try/catch, so failures are still swallowed. The header comment and the inline comment that promise a single backup must be reworded.

For example, with maxBackups left at 1 and an oversized log, the code deletes "x.log.old" and moves "x.log" there, the same as now. With maxBackups 3 and files x.log, x.log.old and x.log.old.2 present, the old code would delete x.log.old, move x.log there and leave x.log.old.2 untouched. The new code moves x.log.old.2 to x.log.old.3, then x.log.old to x.log.old.2, then x.log to x.log.old. A test should pin down both cases, plus a run with a missing middle slot.

@@ -1,6 +1,7 @@
 /*
- * Appends timestamped, type-tagged lines to one text file. Check renames that file to a single
- * .old backup once it reaches a size limit. Both methods swallow every exception, so a logging
+ * Appends timestamped, type-tagged lines to one text file. Check renames that file to a .old
+ * backup once it reaches a size limit, optionally shifting older backups to .old.2, .old.3 and so
+ * on up to a chosen count. Both methods swallow every exception, so a logging
  * failure never reaches the caller.
  */
 using System;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Gestioned File, make backup
         /// </summary>
-        public void Check(int maxMB)
+        /// <param name="maxMB">Size in MB that triggers the backup</param>
+        /// <param name="maxBackups">Number of backups to keep, newest in .old, older in .old.2, .old.3 ...</param>
+        public void Check(int maxMB, int maxBackups = 1)
         {
             try
             {
@@ -29,14 +32,26 @@
                 // The limit is in mebibytes, so maxMB 5 gives 5 * 1024 * 1024 = 5,242,880 bytes.
                 if (log.Exists && log.Length >= maxMB * 1024 * 1024)
                 {
-                    // Only one backup is kept, and the previous one is deleted so File.Move does
-                    // not fail on an existing target.
-                    if (File.Exists(sFileName + ".old"))
-                        File.Delete(sFileName + ".old");
-                    File.Move(sFileName, sFileName + ".old");
+                    if (maxBackups < 1)
+                        maxBackups = 1;
+                    // The oldest backup is deleted so File.Move does not fail on an existing
+                    // target, then each remaining backup shifts one slot before the log becomes .old.
+                    if (File.Exists(BackupName(maxBackups)))
+                        File.Delete(BackupName(maxBackups));
+                    for (int i = maxBackups - 1; i >= 1; i--)
+                    {
+                        if (File.Exists(BackupName(i)))
+                            File.Move(BackupName(i), BackupName(i + 1));
+                    }
+                    File.Move(sFileName, BackupName(1));
                 }
             }
             catch { }
+        }
+
+        private string BackupName(int index)
+        {
+            return index <= 1 ? sFileName + ".old" : sFileName + ".old." + index;
         }
 
         /// <summary>
